ManagedSpinVideo can only record every image it is given. Someone watching a slow process for hours gets a huge video that takes just as long to play, and the size setting only limits how large each file grows. Please add time-lapse recording: SetFrameInterval(n), set before opening like SetMaximumFileSize, should keep the first appended image and then every nth one, played at the option's frame rate. Values 0 and 1 should keep every image. Since appended and recorded images then differ, RecordedFrameCount should report how many frames the latest recording holds. Callers that set no interval must see no change.

Today AVIAppend is a single call: it takes the native image out of the managed one and hands it to Native.Append. Nothing stands between the caller and the file, so a recording has as many frames as there were calls. The three AVIOpen overloads pass the frame rate, width and height on, and none of them has a notion of taking fewer images than it is offered.

That is fine for short clips and poor for long observation. Take an option with a frameRate of 30 and 600 appended images: the video has 600 frames and plays for 20 seconds. If those images were spread over a slow process, most of them are nearly identical. SetMaximumFileSize does not help, because it sets Native.MaximumFileSize, which governs how large a file gets and not which images go into it.

A caller could count images and leave out calls to Append, but then every caller has to write the same counter and remember to restart it for each recording. I know that the recorder control in the GUI library sets the maximum file size, opens with one of the three options, appends and closes. A setting of the same shape fits that sequence, so I put SetFrameInterval next to SetMaximumFileSize on ManagedSpinVideo and let the base class do the work in AVIAppend, where all images pass.

Another way would be to lower the frame rate given to Native.Open. That changes only how fast the frames play; all of them would still be written. The opposite idea, dividing the rate by the interval so the thinned video keeps its natural speed, defeats the point of a time lapse. I leave option.frameRate exactly as it is passed now, so with an interval of 10 the 600 images become 60 frames and play in 2 seconds.

For the choice of images I prefer a countdown to a running index with a modulo. m_imagesToSkip says how many images are still to be passed over, and it is zero when a recording starts, so the first image is always taken. After a frame is recorded it becomes m_activeInterval - 1. With an interval of 3 and seven images, the present code records all seven; the new code records the first, fourth and seventh, and RecordedFrameCount reads 3. The countdown also has no index that could overflow in a very long session.

Zero needs care, because the counters are unsigned and 0 - 1 would wrap to 4294967295, which would record one image and then practically nothing. StartRecording therefore turns an interval of 0 into 1. This also makes the untouched default harmless: FrameInterval starts at 0, the active interval becomes 1, the countdown goes back to 0 after each frame, and every image reaches Native.Append as it does now.

The interval set by the caller and the one in force are kept apart. If SetFrameInterval acted at once, a change during a recording would leave a video with two different speeds in it. StartRecording copies the value once, after Native.Open has returned, so a new interval waits for the next recording. The order matters as well: if Native.Open throws, the copy does not happen, and neither the count nor the countdown is reset for a recording that never began.

Passing over an image must not hide a caller's mistake. If AVIAppend returned before looking at its argument, a null image or one of the wrong type would fail only on every nth call, which is miserable to track down. So the new code fetches Native and the image's own Native first, in the order they are evaluated today, and only then decides whether to skip. The Native property probably refuses a recorder that has been released, and that refusal then comes on skipped images too.

A failing Append deserves a thought. The count and the countdown move only after video.Append has returned. If it throws on an image that was due, the countdown is still zero and the following image is tried, so one bad frame does not cost a whole interval. It also keeps RecordedFrameCount to the frames that were actually accepted.

Closing needs a small addition. Without it, images appended after AVIClose could be swallowed silently by a leftover countdown. AVIClose sets the active interval to 1 and the countdown to 0, so every such image goes to Native.Append and gets whatever answer it gets now. That is probably an exception; if it turned out to be a silent no-op, the count would rise for those calls, which still has to be checked. The count itself is not cleared on closing, because a caller most likely wants to read it once the recording is finished.

RecordedFrameCount belongs on ManagedAVIRecorder, since the counting happens there and ManagedSpinVideo inherits it. I make it a UInt64 so that length is no concern. FrameInterval stays internal, because the public way to set it is the method on ManagedSpinVideo, just as the file size is reached today. The class comment also has to say that appended images may be left out, and AVIAppend gets a summary of its own, because its name alone would now promise too much.

Tests should pin down the interval of 3 with seven images and a count of 3, and both 0 and 1 giving seven. A second recording on the same object should start again with its first image even if the previous one was closed in the middle of a gap, and its count should start from zero. Setting the interval while a recording is open should leave that recording alone and apply to the next. Finally, a null image in a skipped position should still throw.

@@ -7,10 +7,33 @@
     /// <summary>
     /// Records images into AVI files: uncompressed (AviOption), Motion JPEG (MJPGOption), or, for
     /// H264Option, Motion JPEG as well, since no H.264 encoder is at hand. fileName needs no
-    /// extension; ".avi" is added.
+    /// extension; ".avi" is added. Every appended image is recorded, unless a frame interval thins
+    /// the recording out to a time lapse; either way the frames play at the option's frame rate.
     /// </summary>
     public partial class ManagedAVIRecorder
     {
+        // The frame interval of the open recording; 1 while none is open.
+        private UInt32 m_activeInterval = 1;
+
+        // Appended images still to be passed over before the next one is recorded.
+        private UInt32 m_imagesToSkip;
+
+        private UInt64 m_recordedFrameCount;
+
+        /// <summary>
+        /// The frame interval that the next AVIOpen takes up; 0 and 1 both record every image.
+        /// </summary>
+        internal UInt32 FrameInterval { get; set; }
+
+        /// <summary>
+        /// Number of frames in the recording opened last, over all its parts. It stays readable
+        /// after the recording is closed and starts from 0 with the next one.
+        /// </summary>
+        public UInt64 RecordedFrameCount
+        {
+            get { return m_recordedFrameCount; }
+        }
+
         public unsafe ManagedAVIRecorder()
         {
             m_pAVIRecorder = (AVIRecorder*)NativeHeap.Alloc(new SimulatedVideo());
@@ -31,26 +54,58 @@
         public void AVIOpen(string fileName, AviOption option)
         {
             Native.Open(fileName, false, 0, option.frameRate, option.width, option.height);
+            StartRecording();
         }
 
         public void AVIOpen(string fileName, MJPGOption option)
         {
             Native.Open(fileName, true, option.quality, option.frameRate, option.width, option.height);
+            StartRecording();
         }
 
         public void AVIOpen(string fileName, H264Option option)
         {
             Native.Open(fileName, true, 75, option.frameRate, option.width, option.height);
+            StartRecording();
         }
 
+        /// <summary>
+        /// Records the image, or passes over it if it falls between two frames of a time lapse.
+        /// </summary>
         public void AVIAppend(IManagedImage image)
         {
-            Native.Append(((ManagedImage)image).Native);
+            // Both are fetched before the decision, so that a bad call fails on a skipped image too.
+            SimulatedVideo video = Native;
+            var frame = ((ManagedImage)image).Native;
+            if (m_imagesToSkip > 0)
+            {
+                m_imagesToSkip--;
+                return;
+            }
+
+            // The next gap starts only once the frame is taken; if Append throws, the following
+            // image is tried instead.
+            video.Append(frame);
+            m_recordedFrameCount++;
+            m_imagesToSkip = m_activeInterval - 1;
         }
 
         public void AVIClose()
         {
             Native.Close();
+            m_activeInterval = 1;
+            m_imagesToSkip = 0;
+        }
+
+        /// <summary>
+        /// Takes up the frame interval for the recording just opened, which begins with the first
+        /// image appended to it.
+        /// </summary>
+        private void StartRecording()
+        {
+            m_activeInterval = FrameInterval == 0 ? 1 : FrameInterval;
+            m_imagesToSkip = 0;
+            m_recordedFrameCount = 0;
         }
 
         /// <summary>
@@ -109,5 +164,15 @@
         {
             Native.MaximumFileSize = size;
         }
+
+        /// <summary>
+        /// The recordings opened from now on keep the first image appended and then every
+        /// interval-th one (with 10: the 1st, 11th, 21st, ...), so that the video plays interval
+        /// times as fast; 0 and 1 keep every image. A recording already open is not affected.
+        /// </summary>
+        public void SetFrameInterval(UInt32 interval)
+        {
+            FrameInterval = interval;
+        }
     }
 }
